A Stay area with a non-negative stayTime runs a single delay for every collider that touches it. Whenever anything else enters or leaves, the wait starts over for whatever is already inside, so a stay action can arrive late, or never if traffic through the zone is steady. Each collider should wait out stayTime on its own, restarted only by its own enter or exit. Stay actions will then come sooner in busy areas, and at different moments for different colliders. A negative stayTime must still fire immediately, and enter and exit actions must stay as they are.

The delay for stay actions rests on one float, enterTime. OnTriggerEnter2D writes Time.time into it for whatever collider arrives, OnTriggerExit2D does the same for whatever collider leaves, and OnTriggerStay2D compares Time.time minus that float with stayTime. The collider handed to the stay callback plays no part in the comparison, so the question being answered is how long the area has been undisturbed, not how long this collider has been inside.

Those two questions agree only while one collider uses the area. Since the float always holds the most recent enter or exit of anything, a second visitor can only push the moment later for the first. For colliders that have entered, the error is therefore always lateness, never an early action. The worst form is starvation: if something crosses the border more often than every stayTime seconds, the condition never becomes true for anyone.

A concrete case is stayTime 2, one collider entering at time 10 and another at 11.5. At time 12.5 the stay callback for the first computes 12.5 minus 11.5, which is 1, and 1 is not greater than 2, so nothing happens although that collider has been inside for 2.5 seconds. It has to wait until after 13.5. If the second collider leaves at 13, the wait starts again and runs until after 15.

With a time kept per collider, the same callback at 12.5 computes 12.5 minus 10, which is 2.5, and the action is forwarded. The second collider gets 1 at that moment and is held back until after 13.5, as it should be. Its exit at 13 changes only its own time and leaves the first one alone.

This matters because the base forwards any collider and leaves it to the derived class to decide what to do with it. SwitchArea and EndTrigger both override OnTriggerStayAction, and they probably check which object is inside. An object such a class ignores can still hold back the one it cares about, and nothing in the override can repair that, because the delay is decided before the hook is called.

I replace the float with a dictionary from Collider2D to the time of that collider's last enter or exit. The collider is the natural key, since it is exactly what each of the three callbacks receives. Keying on the attached rigidbody would group the shapes of one character, but it would need a rule for colliders without a body and would change what the hook means by a visitor. I keep to the identity the callbacks already use.

A smaller remedy would be to stop exits from touching the shared float. That handles only half of the problem, because a newcomer would still restart the wait for those already inside. Ignoring an enter while someone else is present is worse: the newcomer would inherit an old time and could fire at once, which is an error the present code does not make.

The exit needs care. Deleting the entry there looks tidy, but an area can consist of several trigger shapes, and leaving one of them sends an exit for a collider that is still inside another. With the entry gone, the stay callbacks that keep coming would find no time, and the action would stay silent until a new enter. Today such a collider simply waits again from the exit. I keep that by writing the current time on exit as well, now for that collider only.

Counting overlaps per collider is the other way to deal with several shapes, and I decide against it. A count is right only if every enter is matched by an exit, and Unity can be configured not to send the exit when a collider is disabled. A stale count would then make a later enter look like a continuation, with an old time. Overwriting the time on every enter has no such weakness.

Since an exit keeps its entry, the dictionary would grow with short-lived objects. When a collider without an entry shows up, I first drop the entries whose collider has been destroyed, which Unity's equality operator reports as null. The keys are gathered in a list before removal, because changing a dictionary while enumerating it is not safe on every runtime. Live colliders keep one small entry each, which does no harm: an entry is consulted only when a stay callback arrives, and a fresh enter overwrites it.

The old initial value, float.MaxValue, had a purpose: with a non-negative stayTime, nothing fires before an enter. A missing dictionary entry takes over that role, and HasStayedLongEnough returns false for it. There is one narrow difference. A collider whose own enter was never delivered could previously fire once some other collider had entered, by borrowing its time. Now it waits for an enter or exit of its own, which fits the meaning of the delay better.

The negative stayTime test comes first in HasStayedLongEnough, before any lookup, so the default of -1 still forwards every stay callback as soon as the requirements are met. The comparison remains strictly greater, so a collider that entered at 10 with stayTime 2 is still refused at exactly 12. Times are recorded whatever the triggerType, as they are today, so an area switched to Stay while something is inside already knows when it came in.

For derived classes nothing changes in signatures or in the order of calls. enterTime is private, so no subclass can depend on it, and the enter and exit hooks sit behind the same conditions as before. The dictionary and the list are private fields without a serialization attribute, so they should not end up in scenes or prefabs, and stayTime keeps its name and default. The comments that describe one shared timer become false and have to be reworded with the code.

A test should use a small subclass that records the colliders passed to OnTriggerStayAction, with stayTime at 2. It should pin down that a second collider entering or leaving does not delay the first, that the second waits its full time, and that a collider which leaves and returns starts afresh. Two further cases are worth having: a negative stayTime firing without a wait, and an area of two trigger shapes where leaving one restarts the delay but does not silence the action for good.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for 2D trigger zones that forwards Unity trigger callbacks to virtual hooks when
  * triggerType matches and every requirement passes. EnterAndExit forwards enter and exit. Stay
- * forwards each stay callback once stayTime seconds have passed since the last enter or exit; a
- * negative stayTime means immediately. In the editor it also draws box gizmos and can snap the
- * transform to half units.
+ * forwards each stay callback once stayTime seconds have passed since that same collider last
+ * entered or exited, whatever other colliders do; a negative stayTime means immediately. In the
+ * editor it also draws box gizmos and can snap the transform to half units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +17,21 @@
     public TriggerType triggerType;
 
     /// <summary>
-    /// Starts at MaxValue so that, with stayTime &gt;= 0, Time.time - enterTime is negative and
-    /// Stay cannot fire before an enter. It is one shared value for all colliders.
+    /// Time of the last enter or exit of each collider, so that every collider waits out stayTime
+    /// on its own. With stayTime &gt;= 0, Stay cannot fire for a collider that has no entry.
     /// </summary>
-    float enterTime = float.MaxValue;
+    readonly Dictionary<Collider2D, float> enterTimes = new Dictionary<Collider2D, float>();
+
+    /// <summary>
+    /// Scratch list of ForgetDestroyedColliders; empty between calls.
+    /// </summary>
+    readonly List<Collider2D> destroyedColliders = new List<Collider2D>();
+
     public float stayTime = -1.0f;
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        enterTime = Time.time;
+        RestartStayTimer(collider);
         if ((TriggerType.EnterAndExit == triggerType) && requirementsAreMet)
         {
             OnTriggerEnterAction(collider);
@@ -34,9 +40,10 @@
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        // Exit also restarts the timer, so any collider entering or leaving resets the stay delay
-        // for all.
-        enterTime = Time.time;
+        // Exit restarts the timer of this collider only. The entry is kept, because an area made
+        // of several trigger shapes can send an exit for a collider that is still inside another
+        // of them and so still gets stay callbacks.
+        RestartStayTimer(collider);
         if (TriggerType.EnterAndExit == triggerType && requirementsAreMet)
         {
             OnTriggerExitAction(collider);
@@ -47,9 +54,9 @@
     {
         if (TriggerType.Stay == triggerType)
         {
-            // Example: stayTime 2 and an enter at time 10 let stay actions fire only after time
-            // 12.
-            if (stayTime < 0 || (Time.time - enterTime) > stayTime)
+            // Example: stayTime 2 and two colliders entering at times 10 and 11 let stay actions
+            // fire only after time 12 for the first and only after time 13 for the second.
+            if (HasStayedLongEnough(collider))
             {
                 if (requirementsAreMet)
                 {
@@ -57,6 +64,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when stayTime is negative, or when more than stayTime seconds have passed since this
+    /// collider last entered or exited.
+    /// </summary>
+    bool HasStayedLongEnough(Collider2D collider)
+    {
+        if (stayTime < 0)
+        {
+            return true;
+        }
+
+        float enterTime;
+        if (!enterTimes.TryGetValue(collider, out enterTime))
+        {
+            return false;
+        }
+        return (Time.time - enterTime) > stayTime;
     }
 
     protected virtual void OnTriggerStayAction(Collider2D collider) { }
@@ -83,6 +109,37 @@
             }
             return requirementsMet;
         }
+    }
+
+    /// <summary>
+    /// Starts the stay delay of one collider over and leaves all other colliders alone.
+    /// </summary>
+    void RestartStayTimer(Collider2D collider)
+    {
+        if (!enterTimes.ContainsKey(collider))
+        {
+            // Only a newcomer makes the dictionary grow, so this is the moment to clean it up.
+            ForgetDestroyedColliders();
+        }
+        enterTimes[collider] = Time.time;
+    }
+
+    void ForgetDestroyedColliders()
+    {
+        foreach (var knownCollider in enterTimes.Keys)
+        {
+            // Unity's == treats a destroyed collider as null, although the key itself is not.
+            if (knownCollider == null)
+            {
+                destroyedColliders.Add(knownCollider);
+            }
+        }
+
+        foreach (var destroyedCollider in destroyedColliders)
+        {
+            enterTimes.Remove(destroyedCollider);
+        }
+        destroyedColliders.Clear();
     }
 
     protected virtual void OnDrawGizmos()
